The on-screen key prompt misbehaves when it is asked for twice in quick succession. If the map prompt is showing and the run prompt is requested a few seconds later, the map key object is never switched off, so it stays visible behind later prompts. The second prompt also vanishes on the first prompt's timer rather than getting its own full display time. On top of that, the ten-second duration is fixed and runs on game time, so the prompt never disappears while the game is paused. Each new prompt should cleanly replace the old one and restart the countdown. Designers should be able to set the duration and choose real time instead of game time. The default stays ten seconds of game time.

ShowKey stores the platform's panel in PanelGameObject. For "M" or "Shift" it overwrites KeyGameObject with the matching key object. It then activates the key, the panel and this object, and starts AutoHideEveryThing. That coroutine waits WaitForSeconds(10.0f), clears KeyToShow, and deactivates whatever KeyGameObject and PanelGameObject hold when it wakes. The existing comment already admits one consequence: after two calls within ten seconds, everything hides ten seconds after the first call. That happens because the first coroutine's SetActive(false) on this object stops the second coroutine too.

The comment leaves out a worse consequence. ShowKey("M") at t=0 activates the map key. ShowKey("Shift") at t=3 overwrites KeyGameObject with the run key and activates it, and nothing deactivates the map key. At t=10 the first coroutine deactivates the run key, the panel and this object. The map key object itself stays active. The next ShowKey("Shift") re-enables the panel, and the stale map key shows up next to the run key. The cause is that ShowKey forgets the previous object the moment it overwrites the field. The same can happen to the panel if PlatformManager.Platform changes between calls, for example when the player switches from keyboard to a pad.

The second gap is timing. The duration is a literal 10.0f, and the wait uses scaled time. When Time.timeScale is 0, during a pause, the prompt never hides. A designer who wants a shorter or longer hint has to change code.

My plan has three parts. First, ShowKey captures the old KeyGameObject and PanelGameObject before reassigning them. It deactivates each old object only if it is non-null and differs from the new one. The "differs" check matters: two calls with "M" on the same platform get the same object back, and deactivating it just before re-activating would be pointless. The non-null check covers the very first call, when both fields are still null. Second, ShowKey keeps the Coroutine handle of the running AutoHideEveryThing. It stops that coroutine before starting a fresh one, so every call gets the full duration measured from that call. Third, two inspector fields under a new "Timing" header. DisplaySeconds defaults to 10.0f, and UseUnscaledTime defaults to false. With UseUnscaledTime on, the coroutine waits with WaitForSecondsRealtime.

I considered letting the extra coroutines run and having each one check whether it is still the latest, using a counter. That keeps stale coroutines alive for no reason, and the code already has an exact way to cancel them through StopCoroutine. Keeping the handle is the smaller and clearer option. I also considered hiding every key object on every call instead of tracking the previous one. That needs a list of all eight key objects and touches objects this helper may never have enabled. Tracking only what the last call enabled keeps the hide step symmetric with the show step.

The handle can go stale. When this object is deactivated, either by the coroutine itself or by something else in the scene, Unity stops all of its coroutines, and the stored handle then points at a dead coroutine. I add an OnDisable that clears hideRoutine. The coroutine also clears the handle right after its wait, before it deactivates anything. A call that arrives while the object is inactive therefore starts with a null handle, and StopCoroutine is never given a dead routine.

Behaviour for unknown key names stays as it is. A name other than "M" or "Shift" leaves KeyGameObject untouched, so previousKey equals the current key and nothing extra is deactivated. With no earlier call, the field is still null, and SetActive fails exactly as it does now. The defaults keep existing scenes unchanged: ten seconds of scaled time. Scene objects that already have this component will probably get the serialized defaults when the new fields first appear, though that still has to be checked in the editor. The ControllerManager call controllerHelper.ShowKey(KeyToShow) still compiles and behaves the same for a single call. For repeated calls the prompt now stays longer, which is the intended difference.

Under the new code the example above plays out like this. At t=0 "M" shows the map key and starts a timer. At t=3 "Shift" finds previousKey set to the map key, which differs from the run key, so the map key is deactivated. The panel is the same object, so it stays. The t=0 timer is stopped and a new one starts, and at t=13 the run key, panel and object hide. Nothing is left active. With DisplaySeconds at 4 and UseUnscaledTime on, a prompt shown while timeScale is 0 hides after four real seconds. Today it would stay on screen until the game resumes and ten game seconds pass. A DisplaySeconds of zero or less makes the prompt disappear almost at once. I accept that as the designer's choice rather than special-casing it.

The header comment and the comment above StartCoroutine both describe the old ten-second, first-call-wins behaviour, so both need rewriting. The comment inside AutoHideEveryThing about scaled time also needs to mention the new option.

A play-mode test should pin down four things. First, after ShowKey("M") then ShowKey("Shift"), the map key object is inactive and the run key is active. Second, after DisplaySeconds past the second call, everything is inactive. Third, a second call made one second before the first timer would expire keeps the prompt visible for the full duration again. Fourth, with UseUnscaledTime set and Time.timeScale at 0, the prompt still hides.

@@ -1,8 +1,9 @@
 /*
  * Shows an on-screen prompt for the map ("M") or run ("Shift") key, using the panel and key
- * objects that match the current platform, then hides it after ten seconds. ShowKey picks both
- * objects, enables them and this object, and starts the timer. AutoHideEveryThing later disables
- * whatever the two private fields hold at that moment.
+ * objects that match the current platform, then hides it after DisplaySeconds (ten by default,
+ * in scaled or unscaled time). ShowKey picks both objects, hides any objects an earlier call left
+ * showing, enables the new ones and this object, and restarts the timer. AutoHideEveryThing later
+ * disables whatever the two private fields hold at that moment.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,12 +31,23 @@
     public GameObject PSRunKey;
     public GameObject SwitchRunKey;
 
+    [Header("Timing")]
+    [Tooltip("Seconds the prompt stays on screen before it hides itself.")]
+    public float DisplaySeconds = 10.0f;
+    [Tooltip("Count the display time in real time, ignoring Time.timeScale (e.g. while paused).")]
+    public bool UseUnscaledTime = false;
+
     /// <summary>
     /// Set by ShowKey and read by AutoHideEveryThing, so the hide step disables the objects the
     /// latest ShowKey enabled.
     /// </summary>
     private GameObject KeyGameObject;
     private GameObject PanelGameObject;
+
+    /// <summary>
+    /// The running AutoHideEveryThing, if any, so a new ShowKey can restart the timer.
+    /// </summary>
+    private Coroutine hideRoutine;
 
     void Start()
     {
@@ -45,8 +57,17 @@
     {
     }
 
+    void OnDisable()
+    {
+        // Deactivation stops every coroutine on this object, so the stored handle is stale now.
+        hideRoutine = null;
+    }
+
     public void ShowKey(string keyName) {
         KeyToShow = keyName;
+
+        GameObject previousKey = KeyGameObject;
+        GameObject previousPanel = PanelGameObject;
 
         PanelGameObject = GetPanelGameObject();
 
@@ -63,17 +84,40 @@
                 break;
 
         }
+        // Hide whatever an earlier call left showing that this call does not reuse, so a map
+        // prompt cannot stay on screen behind a run prompt.
+        if (previousKey != null && previousKey != KeyGameObject)
+        {
+            previousKey.SetActive(false);
+        }
+        if (previousPanel != null && previousPanel != PanelGameObject)
+        {
+            previousPanel.SetActive(false);
+        }
         KeyGameObject.SetActive(true);
         PanelGameObject.SetActive(true);
         gameObject.SetActive(true);
-        // Hiding deactivates this object, which also stops its other coroutines, so after two
-        // calls within ten seconds everything hides ten seconds after the first call.
-        StartCoroutine(AutoHideEveryThing());
+        // Each call restarts the timer, so the prompt stays for the full DisplaySeconds after
+        // the latest call rather than hiding early because of an older one.
+        if (hideRoutine != null)
+        {
+            StopCoroutine(hideRoutine);
+        }
+        hideRoutine = StartCoroutine(AutoHideEveryThing());
     }
 
     IEnumerator AutoHideEveryThing() {
-        // Scaled time, so a changed Time.timeScale stretches or shortens the ten seconds.
-        yield return new WaitForSeconds(10.0f);
+        // Scaled time by default, so a changed Time.timeScale stretches or shortens the wait;
+        // UseUnscaledTime counts real seconds instead.
+        if (UseUnscaledTime)
+        {
+            yield return new WaitForSecondsRealtime(DisplaySeconds);
+        }
+        else
+        {
+            yield return new WaitForSeconds(DisplaySeconds);
+        }
+        hideRoutine = null;
         KeyToShow = "";
         KeyGameObject.SetActive(false);
         PanelGameObject.SetActive(false);
